After a missing cost booking has been re-entered, the dialog stays on the slot that was just handled. It clears the detail fields and beeps, and the user has to click on by hand. The previous and next buttons also stop on every slot that was already re-entered and show an empty display with a beep. With many hits, most of the clicks land on finished entries.

Navigation should pass over hits that are already re-entered. After a successful re-entry, the dialog should move straight to the next open hit, or to the nearest earlier one when none follows.

The search stores each hit in three parallel arrays, from slot 1 up to the count in dfnFehlerhafteBuchungen. The dfnLfdNr handler treats a slot whose document id is 0 as already re-entered. After a successful post it zeroes all three entries of the current slot. It then sends PM_Hallo to dfnLfdNr with lParam dfnLfdNr - 1, which shows the same slot again. The dfnLfdNr handler maps lParam to slot lParam + 1, finds document id 0, and then calls InitAnzBeleg, resets the table, beeps and returns False. So every re-entry ends with an emptied display and a beep. The user must click next or previous to continue.

The two navigation buttons only step by one. pbNachfolgende sends the current number, so the next slot is shown, as long as dfnLfdNr is below the hit count. pbVorhergehende sends dfnLfdNr - 2, so the previous slot is shown, as long as dfnLfdNr is above 1. Neither checks whether the target slot is still open. Once a few hits have been re-entered, walking through the list means landing on emptied slots, each with a beep and a cleared display.

Here is a concrete case under the present lines. There are five hits, slots 2 and 3 are re-entered, and the dialog is on slot 1. A click on next sends 1, slot 2 has document id 0, and the display is cleared with a beep while dfnLfdNr now reads 2. A second click sends 2, slot 3 is also zero, and the same thing happens. Only the third click reaches slot 4. Under the new lines, the first click searches upward from slot 2, skips 2 and 3, and shows slot 4 directly.

A second case: the same five hits, slots 1 to 4 still open, and the user re-enters slot 5. Today PM_KoBu re-sends lParam 4, and slot 5 shows as cleared. Under the new lines, the forward search from slot 6 finds nothing, because 6 exceeds the count of 5. The backward search from slot 4 finds it open, so slot 4 is shown with its detail data and table.

I want one small helper that every place can share. It walks from a start slot in a given step of 1 or -1 and stays within 1 and dfnFehlerhafteBuchungen.Number. It returns the first slot whose document id is nonzero, or 0 when there is none. The three call sites differ only in start and direction, so putting the loop in each would triplicate it. The helper reads naFalscheBelegRefID only, because that is the array the existing code already uses as the open/closed marker. It is bounded by the hit count, so stale entries left from an earlier, larger search beyond the current count are never considered.

I also thought about a different fix: leave navigation alone and make the dfnLfdNr handler itself skip zero slots. That handler receives a target index and sets dfnLfdNr from it, and both the search and PM_KoBu rely on that mapping. Making it hunt for another slot would also need to know the direction of travel, which the handler does not have. The buttons know it, so the decision belongs there. The handler keeps its current behaviour for a zero slot, and that still matters as the fallback when nothing is left.

In PM_KoBu, after the commit and the zeroing, I first search forward from dfnLfdNr + 1 and, if that yields nothing, backward from dfnLfdNr - 1. When an open slot is found, I send PM_Hallo with that slot minus 1. When none is left at all, I keep the existing call that re-sends dfnLfdNr - 1. That clears the display with a beep, which is still the right signal that the list is done, and it keeps dfnLfdNr on the slot just handled. I use a local variable for the slot rather than nHilfe. That shared scratch value still carries the cost type given to frmKBuchen, and I prefer not to overwrite it behind the re-entry form's back.

pbNachfolgende now searches forward from dfnLfdNr + 1 and beeps when nothing is found, where it used to compare dfnLfdNr against the count. pbVorhergehende searches backward from dfnLfdNr - 1 and beeps when nothing is found. The beep-on-boundary behaviour stays the same for a list with no re-entered slots. From slot 1, previous starts at 0, so the loop never runs and the button beeps as before. From the last slot, next starts one past the count and likewise beeps.

Before any search, or after a search with no hits, dfnLfdNr and the count are Null or carry text. The existing code already adds 1 to a Null dfnFehlerhafteBuchungen.Number at the start of the loop, so Null probably behaves as 0 in this arithmetic. In that case next starts at slot 1 against a bound of 0, and previous starts at -1. Both fail the bound check at once and only beep, which matches what a click does there now.

Fresh searches are unaffected. The search sends lParam 0 only when at least one hit was stored, and slot 1 is always open right after the loop, because all three arrays are filled together from slot 1 upward. The dfnLfdNr handler itself needs no code change, but its comment on the zero-slot branch becomes misleading. Today that branch is hit routinely. Afterwards it is reached only when no open hit is left, so I reword it. The doc comments on the arrays, on PM_KoBu and on both navigation handlers also describe the old stepping, and I update them to state the skipping and the move after re-entry.

The re-entry button keeps its existing rule. The dfnLfdNr handler disables it first and enables it only when Populate fills the table. Landing directly on an open hit therefore re-enables it without further work. The failure path in PM_KoBu, with rollback and message, and the zero-wParam beep are untouched. In those cases the slot is not zeroed and the display stays where it is.

A test should pin down several things. It should build a dialog with a handful of hits, re-enter a middle one, and check that dfnLfdNr then points at the following slot with nonzero dfnBelegRefID. It should re-enter the last one and check that the display falls back to the previous open slot. It should re-enter all of them and check that the detail fields show the N/A state. For navigation, with slots 2 and 3 zeroed and the dialog on slot 1, a click on next should land on slot 4, and a click on previous from slot 4 should land on slot 1.

Nothing here changes what callers of the dialog see. ModalDialog still returns what EndDialog receives, the cursors and the prepared detail queries are used exactly as before, and the arrays keep their layout. Only the order in which hits are presented within one session changes, and only for slots already re-entered.

@@ -72,7 +72,8 @@
 
 		/// <summary>
 		/// The three arrays are filled in parallel from slot 1 upward by the search loop; a slot
-		/// whose document id is 0 counts as already re-entered.
+		/// whose document id is 0 counts as already re-entered and is passed over by the previous
+		/// and next buttons and by the move after a re-entry.
 		/// </summary>
 		public SalArray<SalNumber> naFalscheBelegRefID = new SalArray<SalNumber>();
 
@@ -222,6 +223,28 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Walks from slot nStart in steps of nSchritt (1 or -1) and returns the first slot between
+		/// 1 and the hit count whose document id is not 0, or 0 when no open hit lies that way.
+		/// Example: hits 1 to 5 with slots 2 and 3 re-entered, start 2 and step 1 give 4.
+		/// </summary>
+		public SalNumber SucheOffenenTreffer(SalNumber nStart, SalNumber nSchritt)
+		{
+			SalNumber nSlot = nStart;
+			using(new SalContext(this))
+			{
+				while(nSlot >= 1 && nSlot <= dfnFehlerhafteBuchungen.Number)
+				{
+					if(naFalscheBelegRefID[nSlot])
+					{
+						return nSlot;
+					}
+					nSlot = nSlot + nSchritt;
+				}
+			}
+			return 0;
+		}
+
 		private void dlgAbgleichKoreBuchen_WindowActions(object sender, WindowActionsEventArgs e)
 		{
 			switch(e.ActionType)
@@ -322,7 +345,8 @@
 		/// <summary>
 		/// Re-enables the dialog that the re-entry button disabled. A zero wParam only beeps.
 		/// Otherwise the cost document is posted on hSqlKorrektur with gnKoSatz_Anzahl set to the
-		/// line id plus 1; failure rolls back and shows a message.
+		/// line id plus 1; failure rolls back and shows a message. On success the display moves to
+		/// the next open hit, or to the nearest open one before it when none follows.
 		/// </summary>
 		private void dlgAbgleichKoreBuchen_OnPM_KoBu(object sender, WindowActionsEventArgs e)
 		{
@@ -340,13 +364,27 @@
 				else
 				{
 					Int.GlobalSqlCommit(hSqlKorrektur);
-					// Zeroing the slot and re-sending the current index (dfnLfdNr - 1) redisplays
-					// the same position. Example: at 3, lParam 2 shows slot 3 again, finds
-					// document id 0, and clears the display with a beep.
+					// The re-entered slot is zeroed, then the next open hit after it is shown, or
+					// the nearest open one before it. Example: hits 1 to 5, slot 5 re-entered,
+					// slot 4 open: no slot follows, so slot 4 is shown.
 					naFalscheBelegRefID[dfnLfdNr.Number] = 0;
 					naFalscheZeilenRefID[dfnLfdNr.Number] = 0;
 					naKoArtNr[dfnLfdNr.Number] = 0;
-					dfnLfdNr.SendMessage(Const.PM_Hallo, 0, dfnLfdNr.Number - 1);
+					SalNumber nOffen = SucheOffenenTreffer(dfnLfdNr.Number + 1, 1);
+					if(!nOffen)
+					{
+						nOffen = SucheOffenenTreffer(dfnLfdNr.Number - 1, -1);
+					}
+					if(nOffen)
+					{
+						dfnLfdNr.SendMessage(Const.PM_Hallo, 0, nOffen - 1);
+					}
+					else
+					{
+						// No open hit is left: re-sending the current index (dfnLfdNr - 1) shows
+						// the zeroed slot again, which clears the display with a beep.
+						dfnLfdNr.SendMessage(Const.PM_Hallo, 0, dfnLfdNr.Number - 1);
+					}
 				}
 			}
 			else
@@ -784,15 +822,17 @@
 		}
 
 		/// <summary>
-		/// The index sent is zero-based. Example: at 3 the value 1 is sent, and the handler shows
-		/// 2.
+		/// Shows the nearest open hit before the current one, skipping re-entered slots; the index
+		/// sent is zero-based. Example: at 4 with slots 2 and 3 re-entered, the value 0 is sent,
+		/// and the handler shows 1. Without an open hit before, it only beeps.
 		/// </summary>
 		private void pbVorhergehende_OnSAM_Click(object sender, WindowActionsEventArgs e)
 		{
 			e.Handled = true;
-			if(dfnLfdNr.Number > 1)
-			{
-				dfnLfdNr.SendMessage(Const.PM_Hallo, 0, dfnLfdNr.Number - 2);
+			SalNumber nOffen = SucheOffenenTreffer(dfnLfdNr.Number - 1, -1);
+			if(nOffen)
+			{
+				dfnLfdNr.SendMessage(Const.PM_Hallo, 0, nOffen - 1);
 			}
 			else
 			{
@@ -822,7 +862,8 @@
 			dfnZeilenRefID.Number = naFalscheZeilenRefID[dfnLfdNr.Number];
 			dfnKoArtNr.Number = naKoArtNr[dfnLfdNr.Number];
 			// A zero document id means the slot was already re-entered or holds no hit: the
-			// display is reset and False returned.
+			// display is reset and False returned. Navigation and the move after a re-entry pass
+			// over such slots, so this happens only when no open hit is left.
 			if(!dfnBelegRefID.Number)
 			{
 				InitAnzBeleg();
@@ -866,14 +907,16 @@
 		}
 
 		/// <summary>
-		/// Sends the current number, which shows the next slot; at the last hit it only beeps.
+		/// Shows the next open hit after the current one, skipping re-entered slots; without an
+		/// open hit after it, it only beeps.
 		/// </summary>
 		private void pbNachfolgende_OnSAM_Click(object sender, WindowActionsEventArgs e)
 		{
 			e.Handled = true;
-			if(dfnLfdNr.Number < dfnFehlerhafteBuchungen.Number)
-			{
-				dfnLfdNr.SendMessage(Const.PM_Hallo, 0, dfnLfdNr.Number);
+			SalNumber nOffen = SucheOffenenTreffer(dfnLfdNr.Number + 1, 1);
+			if(nOffen)
+			{
+				dfnLfdNr.SendMessage(Const.PM_Hallo, 0, nOffen - 1);
 			}
 			else
 			{
